Only one caption is ever on screen. When two cues overlap in time, such as two people talking over each other, the later one in the list is missing until the first ends, then pops in at full strength partway through its text. Show every cue that is visible at the current time, stacked upwards from the usual bottom position in list order without covering each other once faded in. The upper ones should settle down smoothly as a lower one fades out. Stacked captions that would run off the top can be left out. A caption on its own must look exactly as it does now.

Composite picks its cue with FirstOrDefault over IsVisible, so the first visible cue in list order wins and every other visible cue is dropped without a trace. That is harmless while cues follow one another, but overlapping speech is an ordinary case for captions, and there the viewer loses text. Nothing in the signature stands in the way: it already receives the whole list and the time.

The loss is worse than a late appearance. Take cue A from 0 to 3 seconds and cue B from 2 to 5, with A first in the list. At 2.5 the present lines draw A only. At 3.1 A has probably stopped being visible, so B is found, and its opacity is the smallest of 1, 1.1 / 0.08 and 1.9 / 0.08, which is 1. B therefore jumps in with no fade, more than a second after its start.

Everything after the selection, from the overlay through the word handling to the drawing, works on a single cue. The least disruptive shape is to keep that body whole as a private method for one cue and let Composite loop over the visible ones. Joining the texts of overlapping cues into one overlay would be shorter, but each cue has its own start, end and fade, and probably its own active word, so one merged block could not serve them all.

For the order I keep the list order and give the bottom place to the first visible cue. That is the cue drawn today, so it stays exactly where it is and the additional ones appear above it. Sorting by start time would also be defensible, but it could move the caption that is drawn now if a list is not sorted. The two Compositor callers pass style.Captions straight through, and I can't tell from that whether it is always ordered, so I would rather not depend on it.

Each drawn caption reports how much room the next one must clear: its block height plus a small gap of 0.012 of the canvas height. I multiply that by the caption's opacity. Without this, B would drop by a full block in one frame when A ends; with it, B slides down over the same 0.08 seconds in which A fades. The price is that the two blocks partly overlap during that short moment, and that a cue shorter than 0.16 seconds never claims its full room. Both seem better than a jump.

With numbers: on a 1920 by 1080 canvas the margin is 0.07 of the height, 75.6 pixels. Suppose both blocks are 100 pixels high. At 2.5 A's top is 904.4, as it is now, and its room is 100 plus 12.96, so B's top lands at 791.44. At 2.96 A is at half opacity, the lift is 56.48 and B's top is 847.92. Once A is gone B sits at 904.4.

Many overlapping cues could climb past the top edge, especially with large text. A stacked caption whose top would be negative is skipped and claims no room, so a smaller one after it may still fit. The check applies only when there is a lift, so a lone caption taller than the space is still drawn as before. A cue for which the text renderer returns nothing also has to claim no room. If two neighbouring cues both count as visible at their shared boundary, both have opacity 0 there and the lift is 0, so ordinary back-to-back captions gain no flicker.

A test should pin down that a single cue gives the same pixels as before, including during its fades, and that two overlapping cues both appear with the first one at the bottom. It should also sample a moment inside the lower cue's fade-out to see the upper one partway down, and use a short canvas with several cues to check that the overflow is left out while the first stays. Whether drawing several overlays per frame puts any pressure on TextRenderer.Get still has to be checked, though each image is drawn before the next is requested.

@@ -8,15 +8,32 @@
 {
     public const double Fade = 0.08;
 
+    /// <summary>Space between stacked captions, as a share of the canvas height.</summary>
+    private const float StackGap = 0.012f;
+
     /// <summary>
-    /// Places the caption in the bottom-centre of the canvas. Taller canvases get
-    /// a larger margin.
+    /// Places the captions in the bottom-centre of the canvas. Taller canvases get
+    /// a larger margin. Cues that overlap in time are stacked upwards in list order,
+    /// so the first one keeps the bottom place.
     /// </summary>
     public static void Composite(SKCanvas canvas, IReadOnlyList<CaptionCue> cues, double time, ProjectStyle style, SKSize size)
     {
-        var cue = cues.FirstOrDefault(c => c.IsVisible(time));
-        if (cue == null) return;
+        // Each caption lifts the ones after it by the room it takes up.
+        float lift = 0;
+        foreach (var cue in cues)
+        {
+            if (cue.IsVisible(time))
+                lift += DrawCue(canvas, cue, time, style, size, lift);
+        }
+    }
 
+    /// <summary>
+    /// Draws one caption, raised by <paramref name="lift"/> above the bottom margin.
+    /// Returns the room that the next caption has to clear. It follows the fade, so
+    /// that the captions above settle smoothly when this one ends.
+    /// </summary>
+    private static float DrawCue(SKCanvas canvas, CaptionCue cue, double time, ProjectStyle style, SKSize size, float lift)
+    {
         bool vertical = size.Height > size.Width * 1.2;
         bool outlined = style.CaptionStyle == CaptionStyle.Bold;
 
@@ -54,16 +71,22 @@
         }
 
         var drawn = TextRenderer.Get(overlay, size, caret, extra);
-        if (drawn == null) return;
+        if (drawn == null) return 0;
 
         // Bottom-aligned inside the canvas, so that one line and two lines sit on
         // the same baseline.
         float margin = (vertical ? 0.24f : 0.07f) * size.Height;
         float left = (size.Width - drawn.Block.Width) / 2;
-        float top = size.Height - margin - drawn.Block.Height;
+        float top = size.Height - margin - lift - drawn.Block.Height;
 
-        double opacity = Math.Min(1, Math.Min((time - cue.Start) / Fade, (cue.End - time) / Fade));
-        using var paint = new SKPaint { Color = SKColors.White.WithAlpha((byte)Math.Round(255 * Math.Clamp(opacity, 0, 1))) };
+        // A stacked caption that would run off the top is left out. One without
+        // others below it is always drawn.
+        if (lift > 0 && top < 0) return 0;
+
+        double opacity = Math.Clamp(Math.Min((time - cue.Start) / Fade, (cue.End - time) / Fade), 0, 1);
+        using var paint = new SKPaint { Color = SKColors.White.WithAlpha((byte)Math.Round(255 * opacity)) };
         canvas.DrawImage(drawn.Image, left - drawn.Block.Left, top - drawn.Block.Top, paint);
+
+        return (drawn.Block.Height + StackGap * size.Height) * (float)opacity;
     }
 }
